Turning a panel's limit into a limit concept is hard to read and risky to change. The rule that contour bounds win over a bounding box, with an unbounded limit as the last resort, is written out three times: for a surface, for its owner and for a coordinate. The ids of the limiting object travel as anonymous tuple items, and a free-edge flag is carried along that nobody uses. Restructure this so the bounds rule exists once and each step reads on its own. The limits created, lookup maps, surface names, messages and exceptions must stay as they are.

The conversion of a single limit does four jobs in one method. It decides what the limit points at, it decides which bounds go with it, it reports a limit that cannot be created, and it writes the identifiers and the two lookup maps. The second job is tangled into the first, and that is where most of the bulk comes from.

The bounds rule itself is short. If `ContourBounds` is set, the limit is created with `BoundingPoints`; otherwise, if `BoundingBox` is set, it is created with a box; otherwise it is created with neither. Today that rule is a nested conditional expression, and it appears once for the limiting surface, once for `concept.GetOwner()` and once for the coordinate wrapped in a `LengthParameter`. The three copies agree now, but only as long as nobody touches one without the others. A new kind of bound, or a change in precedence, would have to be made three times, and a miss would show up only for panels that happen to take the forgotten branch.

The two surface copies differ in nothing but the surface passed in. So the real question in that branch is which surface may be used, and the answer has three outcomes: the limiting surface itself, its owner, or none. I want that question answered separately, and the creation done once with whatever surface comes out.

I make that a `TryGetReferenceableSurface` method with an out parameter instead of one that returns null on failure. The reason is a narrow one. Today the decision rests on what `CanReference` says about the owner, not on whether the owner is null. If `CanReference` ever accepted a null owner, the present code would still call `CreateSurfaceLimit`, and a null-means-failure helper would quietly skip the limit instead. That is probably not a case that arises, but a boolean result keeps the decision exactly where it is.

For the bounds rule I considered two overloads, one for a surface and one for a `LengthParameter`, each with its own three-way choice. That would bring three copies down to two, which is better but still leaves the precedence in more than one place. Passing three small creation functions to a single `CreateWithBounds` puts the choice in one method, and the callers only say how to create a limit with points, with a box or without bounds. The lambdas cost a little in directness, and I think that is worth it for a rule that must not drift. Only the chosen function runs, so exactly one limit is added to `Definition` per datum, as now.

Take a limit whose surface is not a `SurfaceObjectConcept`, with contour bounds from (0,0,0) to (2,0,0) and also a bounding box. The present code enters the first surface branch because `concept` is null, sees `ContourBounds` and creates the limit with those two points. With the new structure `TryGetReferenceableSurface` returns true with the same surface, `CreateWithBounds` checks `ContourBounds` first, and the same overload receives the same two points. The box is not used for creation in either case, though it is still handed to `SetLimitBoundingBox` afterwards.

Take next a limiting `SurfaceObjectConcept` that may not be referenced while its owner may, with only a box set. Today the second surface branch calls `CreateSurfaceLimit` with the owner and a box built from `Min` and `Max`. In the new flow the out value becomes the owner, the contour check fails, the box check succeeds, and the call is the same. The one difference is that `GetOwner()` is called once where it is now called twice. It reads like a plain lookup, so this is probably harmless, but it is worth a quick look to be sure it has no side effect.

If neither may be referenced, the present code sets the concept to null and falls through to the log message and the diagnostics entry. `CreateLimitConcept` returns null for that case and `ConvertLimit` does the same reporting, with the same text and the same id. A datum with no surface, curve or coordinate still throws the same `ArgumentException`, which still aborts the conversion instead of skipping one limit. I leave that asymmetry alone, since changing it would change what an import produces.

The free-edge flag goes away. `Convert` starts it at false, passes it into every call and stores what comes back, but nothing reads it after the loop. Inside the conversion it is only set for curves and returned. It suggests that curve limits influence later ones, which they do not, and once it is gone the method has no return value to explain. The local `limitId` in the same loop is equally idle and disappears with it.

The tuple is the other obstacle to reading. `Item2` and `Item3` are the `UniqueId` and `GuidRef` of the limiting object, both strings, so swapping them would compile without complaint and fill the maps with the wrong keys. A small private class, `LimitWithSource`, gives the three values names and takes the limiting object itself in its constructor, so the two ids are picked out in one spot. Only this converter needs it, so it stays nested and private.

The pairing in `GetLimits` stays positional. `Zip` still stops at the shorter sequence, so a limiting object without a datum still yields nothing. That may deserve attention of its own, but it depends on what `LimitingObjectConverter` promises about order and count, which has to be checked there first. The group id assignment ahead of it is untouched.

Recording the result moves into `RecordLimit`. For a limit with `UniqueId` "L1" and `GuidRef` "abc", the present code gets no parsed guid, sets an `ExternalReference` with a null `GuidID` and the id "L1", adds an entry to `LimitsMap` and adds none to `LimitsMapWithGuids`. The new method does the same. A second limit with the id "L1" still leaves the first entry in place, and the guid map is still keyed by the raw text, not by the parsed value. I also keep creating a separate `LimitData` for each map, because I would need to know it is never modified before sharing one.

For the rest of the program nothing moves. `PanelConverter` calls `Convert` with `update` and the model panel and later hands over both maps, and those members keep their names, types and content. `LimitSurfaceNames` is still built from every collected limit that has a surface, so a skipped limit keeps its name in that list, and a limit redirected to its owner still lists the original surface. That is debatable, but whoever reads the list may rely on it, so it does not belong in a restructuring.

Tests should pin the behaviour that the restructuring could disturb. I would cover contour bounds, box and no bounds for a direct surface, an owner fallback and a coordinate, with one case where both kinds of bounds are present to fix the precedence. Beyond that come a curve limit, a limit that is skipped with its message and without map entries, an empty datum that throws, duplicate ids, and a `GuidRef` that does not parse. The same expectations should hold before and after the work, which makes them worth writing first.

@@ -74,6 +74,23 @@
         public SurfaceObjectConcept SurfaceObjectConcept { get; private set; }
 
         /// <summary>
+        /// A limit datum with the UniqueId and GuidRef of the limiting object it came from.
+        /// </summary>
+        private sealed class LimitWithSource
+        {
+            public SurfaceObjectLimitData Data { get; }
+            public string UniqueId { get; }
+            public string GuidRef { get; }
+
+            public LimitWithSource(SurfaceObjectLimitData data, LimitingObject source)
+            {
+                Data = data;
+                UniqueId = source.UniqueId;
+                GuidRef = source.GuidRef;
+            }
+        }
+
+        /// <summary>
         /// Create the surface object concept with a given surface name
         /// </summary>
         private SurfaceObjectConcept CreateSurfaceObjectConcept(string surfaceName)
@@ -164,113 +181,55 @@
             // Materialized once, because the array is walked for conversion and again for the
             // surface names.
             var limits = GetLimits().ToArray();
-            var hasFreeEdgeLimit = false;
-
-            foreach (var limitsWithIdAndGuids in limits)
-            {
-                var limit = limitsWithIdAndGuids.Item1;
-                var limitId = limitsWithIdAndGuids.Item2;
-
-                // The free-edge flag is passed through each call; after the first curve limit it
-                // stays true.
-                hasFreeEdgeLimit = ConvertLimit(limit, hasFreeEdgeLimit, limitsWithIdAndGuids);
+
+            foreach (var limitWithSource in limits)
+            {
+                ConvertLimit(limitWithSource);
             }
 
             // Set limit surface names
             if (modelPanel != null)
-                modelPanel.OcxGeometryContainer.LimitSurfaceNames = limits.Select(x => x.Item1).Where(x => null != x.Surface).Select(x => x.Surface.Name).ToList();
+                modelPanel.OcxGeometryContainer.LimitSurfaceNames = limits.Select(x => x.Data).Where(x => null != x.Surface).Select(x => x.Surface.Name).ToList();
 
             if (update)
                 SurfaceObjectConcept.BuildGeometry(GeometryService as GeometryAsyncService);
         }
 
         /// <summary>
-        /// Turns one limit datum into a SurfaceLimitConcept, choosing by kind in this order:
-        /// surface, then curve, then coordinate. It throws if none is set, and logs and skips the
-        /// limit if a surface cannot be referenced. It records the result in the two maps and
-        /// returns the free-edge flag, set to true for curve limits.
-        /// </summary>
-        private bool ConvertLimit(SurfaceObjectLimitData limit, bool hasFreeEdgeLimit, Tuple<SurfaceObjectLimitData, string, string> limitWithIdAndGuids)
-        {
-            SurfaceLimitConcept limitConcept;
-            // In each branch, ContourBounds take precedence over BoundingBox, and with neither the
-            // limit is created unbounded.
+        /// Creates the SurfaceLimitConcept for one limit datum, choosing by kind in this order:
+        /// surface, then curve, then coordinate. It returns null if a surface cannot be referenced
+        /// and throws if none of the three is set.
+        /// </summary>
+        private SurfaceLimitConcept CreateLimitConcept(SurfaceObjectLimitData limit)
+        {
             if (limit.Surface != null)
             {
-                var surface = GetLimitSurface(limit);
-                var concept = surface as SurfaceObjectConcept;
-
-                // A surface that is not a SurfaceObjectConcept is always used directly. A surface
-                // object concept is used only if this concept may reference it.
-                if (concept == null || SurfaceObjectConcept.CanReference(surface))
+                if (!TryGetReferenceableSurface(limit, out var surface))
                 {
-                    limitConcept = limit.ContourBounds != null ?
-                        Definition.CreateSurfaceLimit(
-                            surface,
-                            limit.Restriction,
-                            limit.Plane,
-                            new BoundingPoints(limit.ContourBounds.ContourStart, limit.ContourBounds.ContourEnd)
-                            ) :
-                        limit.BoundingBox != null ?
-                            Definition.CreateSurfaceLimit(
-                                surface,
-                                limit.Restriction,
-                                limit.Plane,
-                                new GALDALOR.Commons.SurfaceGeometry.BoundingBox(new List<Point3D> { limit.BoundingBox.Min, limit.BoundingBox.Max })
-                            ) :
-                            Definition.CreateSurfaceLimit(surface, limit.Restriction, limit.Plane);
+                    return null;
                 }
-                else if (SurfaceObjectConcept.CanReference(concept.GetOwner()))
-                {
-                    // Otherwise the limiting concept's owner is tried instead, with the same
-                    // bounds choice.
-                    limitConcept = limit.ContourBounds != null ?
-                        Definition.CreateSurfaceLimit(
-                            concept.GetOwner(),
-                            limit.Restriction,
-                            limit.Plane,
-                            new BoundingPoints(limit.ContourBounds.ContourStart, limit.ContourBounds.ContourEnd)) :
-                        limit.BoundingBox != null ?
-                            Definition.CreateSurfaceLimit(
-                                concept.GetOwner(),
-                                limit.Restriction,
-                                limit.Plane,
-                                new GALDALOR.Commons.SurfaceGeometry.BoundingBox(new List<Point3D> { limit.BoundingBox.Min, limit.BoundingBox.Max })) :
-                            Definition.CreateSurfaceLimit(
-                                concept.GetOwner(),
-                                limit.Restriction,
-                                limit.Plane);
-                }
-                else
-                {
-                    // Neither the surface nor its owner can be referenced; this limit is reported
-                    // and skipped below.
-                    limitConcept = null;
-                }
+
+                return CreateWithBounds(
+                    limit,
+                    points => Definition.CreateSurfaceLimit(surface, limit.Restriction, limit.Plane, points),
+                    box => Definition.CreateSurfaceLimit(surface, limit.Restriction, limit.Plane, box),
+                    () => Definition.CreateSurfaceLimit(surface, limit.Restriction, limit.Plane));
             }
             else if (limit.Curve != null)
             {
-                // Curve limits take no bounds argument and mark the panel as having a free edge.
-                limitConcept = Definition.CreateSurfaceLimit(limit.Curve, limit.Restriction, limit.Plane);
-                hasFreeEdgeLimit = true;
+                // Curve limits take no bounds argument.
+                return Definition.CreateSurfaceLimit(limit.Curve, limit.Restriction, limit.Plane);
             }
             else if (limit.Coordinate != null)
             {
                 // A bare coordinate is wrapped as a length parameter, for example a plane position
                 // along an axis.
-                limitConcept = limit.ContourBounds != null ?
-                    Definition.CreateSurfaceLimit(
-                        new LengthParameter(limit.Coordinate),
-                        limit.Restriction,
-                        limit.Plane,
-                        new BoundingPoints(limit.ContourBounds.ContourStart, limit.ContourBounds.ContourEnd)) :
-                    limit.BoundingBox != null ?
-                        Definition.CreateSurfaceLimit(
-                            new LengthParameter(limit.Coordinate),
-                            limit.Restriction,
-                            limit.Plane,
-                            new GALDALOR.Commons.SurfaceGeometry.BoundingBox(new List<Point3D> { limit.BoundingBox.Min, limit.BoundingBox.Max })) :
-                        Definition.CreateSurfaceLimit(new LengthParameter(limit.Coordinate), limit.Restriction, limit.Plane);
+                var coordinate = new LengthParameter(limit.Coordinate);
+                return CreateWithBounds(
+                    limit,
+                    points => Definition.CreateSurfaceLimit(coordinate, limit.Restriction, limit.Plane, points),
+                    box => Definition.CreateSurfaceLimit(coordinate, limit.Restriction, limit.Plane, box),
+                    () => Definition.CreateSurfaceLimit(coordinate, limit.Restriction, limit.Plane));
             }
             else
             {
@@ -278,14 +237,24 @@
                 // of being skipped.
                 throw new ArgumentException("Error: SurfaceObject does not have valid Surface, Curve or Coordinate.");
             }
+        }
+
+        /// <summary>
+        /// Adds one limit to the definition, sets its bounds, group and offset, and records it in
+        /// the two maps. A limit whose surface cannot be referenced is logged and skipped.
+        /// </summary>
+        private void ConvertLimit(LimitWithSource limitWithSource)
+        {
+            var limit = limitWithSource.Data;
+            var limitConcept = CreateLimitConcept(limit);
 
             // A skipped limit gets no external reference or map entries, but its surface name
             // still appears in LimitSurfaceNames.
             if (limitConcept == null)
             {
-                OcxLogger.LogError("Error while importing limit (id = " + limitWithIdAndGuids.Item2 + ") of panel " + ConceptPanel.EntityObjectInfo() + " The limit is skipped.");
+                OcxLogger.LogError("Error while importing limit (id = " + limitWithSource.UniqueId + ") of panel " + ConceptPanel.EntityObjectInfo() + " The limit is skipped.");
                 ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(EnumImportWarningCategory.SurfaceObjectDefinitionError, Model, ConceptPanel, "Error while importing limit, the limit is skipped");
-                return hasFreeEdgeLimit;
+                return;
             }
 
             // Bounds are assigned to the concept even when they were already passed to
@@ -302,29 +271,59 @@
                 limitConcept.OffsetDirection = limit.OffsetDirection;
             }
 
-            // Item3 is the limiting object's GuidRef. A text such as "abc" fails to parse and
-            // leaves GuidID null, while ID still takes the UniqueId.
-            Guid? idGuid = Guid.TryParse(limitWithIdAndGuids.Item3, out var parsedGuid) ? parsedGuid : (Guid?)null;
-            var idId = limitWithIdAndGuids.Item2;
-            limitConcept.ExternalReference = new ExternalReference() { GuidID = idGuid, ID = idId };
+            RecordLimit(limitConcept, limitWithSource);
+        }
+
+        /// <summary>
+        /// Writes the limiting object's identifiers to the limit's external reference and adds the
+        /// limit to the two lookup maps.
+        /// </summary>
+        private void RecordLimit(SurfaceLimitConcept limitConcept, LimitWithSource limitWithSource)
+        {
+            var limit = limitWithSource.Data;
+
+            // A GuidRef such as "abc" fails to parse and leaves GuidID null, while ID still takes
+            // the UniqueId.
+            Guid? idGuid = Guid.TryParse(limitWithSource.GuidRef, out var parsedGuid) ? parsedGuid : (Guid?)null;
+            limitConcept.ExternalReference = new ExternalReference() { GuidID = idGuid, ID = limitWithSource.UniqueId };
 
             // The first limit with a given UniqueId wins; later duplicates and limits without a
-            // UniqueId are skipped rather than thrown.
-            if (limitWithIdAndGuids.Item2 != null && !LimitsMap.ContainsKey(limitWithIdAndGuids.Item2))
-            {
-                // The first limit with a given UniqueId wins. Later duplicates and limits without
-                // a UniqueId are left out silently.
-                LimitsMap.Add(limitWithIdAndGuids.Item2, new LimitData(limitConcept.GetLimitName(), limit.BoundingBox, limit.ContourBounds));
+            // UniqueId are left out silently.
+            if (limitWithSource.UniqueId != null && !LimitsMap.ContainsKey(limitWithSource.UniqueId))
+            {
+                LimitsMap.Add(limitWithSource.UniqueId, new LimitData(limitConcept.GetLimitName(), limit.BoundingBox, limit.ContourBounds));
             }
 
             // Keyed by the raw GuidRef text, so GUID strings differing only in letter case make
             // separate keys.
-            if (idGuid != null && !LimitsMapWithGuids.ContainsKey(limitWithIdAndGuids.Item3))
-            {
-                LimitsMapWithGuids.Add(limitWithIdAndGuids.Item3, new LimitData(limitConcept.GetLimitName(), limit.BoundingBox, limit.ContourBounds));
-            }
-
-            return hasFreeEdgeLimit;
+            if (idGuid != null && !LimitsMapWithGuids.ContainsKey(limitWithSource.GuidRef))
+            {
+                LimitsMapWithGuids.Add(limitWithSource.GuidRef, new LimitData(limitConcept.GetLimitName(), limit.BoundingBox, limit.ContourBounds));
+            }
+        }
+
+        /// <summary>
+        /// Creates a limit with the bounds of its datum by calling exactly one of the given
+        /// functions. ContourBounds take precedence over BoundingBox, and with neither the limit
+        /// is created unbounded.
+        /// </summary>
+        private static SurfaceLimitConcept CreateWithBounds(
+            SurfaceObjectLimitData limit,
+            Func<BoundingPoints, SurfaceLimitConcept> createWithPoints,
+            Func<GALDALOR.Commons.SurfaceGeometry.BoundingBox, SurfaceLimitConcept> createWithBox,
+            Func<SurfaceLimitConcept> createUnbounded)
+        {
+            if (limit.ContourBounds != null)
+            {
+                return createWithPoints(new BoundingPoints(limit.ContourBounds.ContourStart, limit.ContourBounds.ContourEnd));
+            }
+
+            if (limit.BoundingBox != null)
+            {
+                return createWithBox(new GALDALOR.Commons.SurfaceGeometry.BoundingBox(new List<Point3D> { limit.BoundingBox.Min, limit.BoundingBox.Max }));
+            }
+
+            return createUnbounded();
         }
 
         /// <summary>
@@ -494,9 +493,25 @@
                 .Select(c => new SurfaceObjectLimitData(c));
         }
 
-        private static SurfaceConceptBase GetLimitSurface(SurfaceObjectLimitData limit)
-        {
-            return limit.Surface;
+        /// <summary>
+        /// Finds the surface to limit against: the limit's own surface or, if this concept may not
+        /// reference it, that surface's owner. Returns false when neither can be referenced; the
+        /// out value must not be used then.
+        /// </summary>
+        private bool TryGetReferenceableSurface(SurfaceObjectLimitData limit, out SurfaceConceptBase surface)
+        {
+            surface = limit.Surface;
+            var concept = surface as SurfaceObjectConcept;
+
+            // A surface that is not a SurfaceObjectConcept is always used directly. A surface
+            // object concept is used only if this concept may reference it.
+            if (concept == null || SurfaceObjectConcept.CanReference(surface))
+            {
+                return true;
+            }
+
+            surface = concept.GetOwner();
+            return SurfaceObjectConcept.CanReference(surface);
         }
 
         /// <summary>
@@ -504,14 +519,14 @@
         /// with the UniqueId and GuidRef of the limiting object at the same position. Without
         /// LimitedBy it returns an empty list, even if additional limits exist.
         /// </summary>
-        private IEnumerable<Tuple<SurfaceObjectLimitData, string, string>> GetLimits()
+        private IEnumerable<LimitWithSource> GetLimits()
         {
             if (ConceptPanel.LimitedBy == null)
             {
-                return new List<Tuple<SurfaceObjectLimitData, string, string>>();
-            }
-
-            var result = new List<Tuple<SurfaceObjectLimitData, string, string>>();
+                return new List<LimitWithSource>();
+            }
+
+            var result = new List<LimitWithSource>();
             // The main LimitedBy is always first, so its limits get group id 0.
             var limits = new List<LimitedBy> { ConceptPanel.LimitedBy };
 
@@ -533,8 +548,8 @@
                 // Pairing is by position, and Zip stops at the shorter sequence. If the converter
                 // returns fewer data than there are limiting objects, the extra objects get no
                 // limit, and the reverse also holds.
-                result.AddRange(limitsDataList.Zip<SurfaceObjectLimitData, LimitingObject, Tuple<SurfaceObjectLimitData, string, string>>(limit.LimitingObjects,
-                    (x, y) => new Tuple<SurfaceObjectLimitData, string, string>(x, y.UniqueId, y.GuidRef)));
+                result.AddRange(limitsDataList.Zip<SurfaceObjectLimitData, LimitingObject, LimitWithSource>(limit.LimitingObjects,
+                    (data, source) => new LimitWithSource(data, source)));
             }
 
             return result;
